When a passenger finishes a parking stop, control snaps from the passenger camera straight back to the bus's main camera with no transition. That jump is abrupt. The fade helpers already in this trigger are never used at that moment. I want an optional fade-in whenever a stop completes, with an adjustable duration. It must be off by default so current scenes keep their behaviour.

Today OnTriggerEnter hides the passenger when it touches a PassengerTrigger collider. For passenger_3, passenger_6 and passenger_9 it then hands control back to the current bus. The bus's Rigidbody becomes non-kinematic, the doors close, main_camera turns on and passengers_camera turns off. Last, the guide arrow is pointed at the next parking spot. The camera change happens in a single frame. The class already has a fadein helper that adds an iTween camera fade overlay and fades from it over two seconds, but nothing on the hand-back path calls it. The transition the game clearly has tooling for is missing at exactly the point where the view jumps.

I want to keep the three passenger branches as they are and add one check after the if/else chain. It runs only when a new public bool is set and the object's name is one of the three stop-completing passengers. Putting the fade in each branch would scatter the same few lines three times. A single check placed after the branches fires once per hand-back, whatever arrow target was chosen. I considered calling fadein directly. Its two-second duration is fixed, though, and it may well be invoked by name from elsewhere, so I leave it alone. Instead I add a small private helper that builds the same overlay with the same amount of 2f. It takes its duration from a second public field, handBackFadeTime, which defaults to 2f to match fadein.

Both new fields default so that nothing changes unless someone opts in. The component is created at runtime with AddComponent and wired with its three references in gameplay code. That code keeps compiling and keeps its current behaviour, because fadeOnHandBack starts false. A caller that wants the effect can set the flag on the returned component. The fade is driven by static iTween calls, which probably create their own overlay object. So the fact that this object has just deactivated itself should not stop the fade. The file's own comment already notes that the branches keep running after SetActive(false).

Consider some examples. With the flag on, passenger_6 at saved LevelNo 1 gives level index 0. Neither arrow branch matches, so the arrow keeps its target. The bus is still handed back, so the fade runs: a 2f overlay fading over handBackFadeTime. Today the same input just switches cameras instantly. With the flag on, passenger_1 touching a trigger only hides itself, both now and after the change, because its name is not one of the three. With the flag off, every input behaves exactly as it does today.

A test should confirm that these names trigger exactly one fade with the flag on: passenger_3, passenger_6 and passenger_9. It should confirm that other names and untagged colliders trigger none. It should also confirm that the default leaves the hand-back and arrow targeting unchanged. The fade should use the configured handBackFadeTime rather than fadein's fixed two seconds.

@@ -13,6 +13,10 @@
 	public VehicleManager vehilce_manager_ref;
 	public ArrowLookAt ref_arrow_look_at;
 	public LevelManager ref_level_manager;
+	// When true, the view fades in each time a stop is finished and control returns to the bus.
+	public bool fadeOnHandBack = false;
+	// Seconds the hand-back fade takes; matches fadein by default.
+	public float handBackFadeTime = 2f;
 	void OnTriggerEnter(Collider other){
 
 		if (other.CompareTag ("PassengerTrigger")) {
@@ -73,8 +77,23 @@
 				ref_arrow_look_at.ChangeTarget (ref_level_manager.transform.GetChild (PlayerPrefs.GetInt ("LevelNo") - 1).Find ("final_parking"));
 
 			}
+
+			// Only the stop-completing passengers hand control back, so only they fade the view in.
+			if (fadeOnHandBack && (gameObject.name == "passenger_3" || gameObject.name == "passenger_6" || gameObject.name == "passenger_9")) {
+				FadeInOnHandBack ();
+			}
 		}
 
+
+	}
+
+	void FadeInOnHandBack(){
+
+		// Same overlay as fadein, but with the hand-back duration so the stop change can be
+		// tuned per scene.
+		iTween.CameraFadeAdd();
+
+		iTween.CameraFadeFrom(2f,handBackFadeTime);
 
 	}
 
